Recoloring a GIF only changes the global palette. Many animated or optimised GIFs give some or all frames their own local palette, and those frames come out in their original colors, so the result is half recolored. The code also treats the bytes after the header as a global palette even when the header says there is none, which corrupts such files. Recoloring should change every palette in the file, global and per-frame, and should leave the file structure intact when there is no global palette. Everything that is not a palette must still be copied byte for byte.

Today GIFChangeHLS copies the 11-byte header and the two bytes that follow it. It then takes the low three bits of the packed byte at offset 10 as the palette size, reads that many RGB triples and rewrites each one through the HLS conversion. After that it copies the rest of the file blindly in 128-byte chunks. That is the whole of its understanding of the GIF format. Anything after the first palette is opaque to it.

The gap is that a GIF can hold more than one palette. Every image descriptor (introducer 0x2C) has its own packed byte. When bit 7 of that byte is set, a local color table of 2 << (packed & 7) entries follows the descriptor, and that table overrides the global one for the frame. Such frames pass through the blind tail copy untouched. GIFChangeRGB, the entry point the rest of the program uses, therefore gives a result where some frames are recolored and others keep their original colors.

The second problem sits in the same lines. The code never looks at bit 7 of the header's packed byte, which says whether a global palette exists at all. Take a header with packed byte 0x00. Present code computes rc = 2 << 0 = 2 and reads six bytes as two RGB entries. Those bytes are really the first block of the file, for example 0x2C and the frame's left and top coordinates. It rewrites them through HLS, and the output is broken. Fixing the local palettes without fixing this would leave the palette handling half right, so I treat both as part of finding every palette correctly.

To reach the local palettes I have to walk the file block by block instead of copying the tail as a raw stream. The block structure after the global palette is simple. An extension starts with 0x21, then a label byte, then data sub-blocks. Each sub-block is a length byte followed by that many bytes, and the run ends with a zero length. An image descriptor starts with 0x2C and has nine more bytes: four 16-bit fields for position and size, then the packed byte. Then comes the optional local palette, one byte of LZW minimum code size, and image data in the same sub-block form. The trailer is 0x3B. That is enough to find every palette without decoding any image data.

I want the walker to copy everything it does not recolor exactly as read. Each block type byte, label, descriptor and code-size byte is written back as it was read. For the sub-blocks, the length byte is written first and then whatever bytes were actually read. When it meets the trailer, or any byte it does not recognise, it hands the rest of the stream to the old 128-byte chunk copy. Bytes after the trailer and any odd data the walker does not understand then still reach the output unchanged. Falling back to a raw copy keeps the walker from guessing at formats it cannot parse.

The per-entry recoloring in the loop is the part I must not change. That covers the original-color logging, the RGB-to-HLS conversion, the ReRGB and LookHLS round-trip diagnostics, the linear luminance mapping onto l..240, and the replacement of hue and saturation. Now it has to run for the global palette and for any number of local palettes. So I move the loop into a private helper that takes the streams, an entry count and the target h, s, l. It returns false when the input runs out mid-palette. The global palette and every local palette then share exactly the same arithmetic. It also keeps its own three-byte buffer and its own _h, _l, _s working values, where the loop had used the method's shared 256-byte buffer and variables.

For a missing global palette I keep the header logic close to what it is. bit 7 decides whether the count is 2 << sepicLen or 0, and the existing "色盘的个数" log now shows 0 in that case. The helper with a count of 0 reads and writes nothing, and the two bytes after the header are still copied as before. With packed byte 0x00, the next byte read is the 0x2C of the first frame, and the walker handles it as a descriptor. With packed byte 0xF7, rc stays 256 as today and the global palette is rewritten exactly as it is now.

Error codes stay as they are. A palette that ends early, whether global or local, still gives -4 with the same log line. The finally block still closes both streams, and the output keeps what was written so far. The existing comment about every return running the finally still holds. For truncation elsewhere I deliberately do not add a new error. At present a short tail is copied as far as it goes and the call returns 0. The walker matches that: when a read of a block byte, label, descriptor, code size or sub-block falls short, it writes what it got, leaves the loop and returns 0. Callers that check only for a non-zero result see no new failure modes.

Sub-block lengths are at most 255, and the shared buffer in GIFChangeHLS is 256 bytes, so it can hold the nine descriptor bytes, any sub-block and the 128-byte tail chunks. I pass that buffer to the sub-block and tail helpers rather than allocating new ones. I use ReadByte and WriteByte for the single structural bytes, because it makes the end-of-file check (a negative result) explicit. The descriptor read follows the file's existing pattern of comparing nRead with the requested length.

Here is a worked example of the new behaviour. Take a two-frame GIF with header packed byte 0xF7, where each frame's descriptor has packed byte 0x87. Present code recolors 256 entries and copies both local tables of 256 entries untouched. With the walker, the global 256 entries are recolored as today. Each frame's descriptor is copied, its 256 local entries go through the same helper with the same h, s and l, and its image data is copied verbatim. All 768 entries end up with the target hue and saturation. A graphic control extension before each frame (0x21, 0xF9, a four-byte sub-block, a terminator) passes through unchanged, so transparency indices and frame delays survive.

Several comments go stale and need mending. The file header says only the global palette is recolored and only palette entries are rewritten. The note on ReRGB says GIFChangeHLS calls it directly, but now the palette helper does. The comment on the header's packed byte should mention bit 7. The comment in GIFChangeRGB speaks of "the output palette", and it should cover all palettes. The callers' signatures and return values do not change. GIFChangeRGB and RGB_LPercent keep their parameters, and RGB_LPercent is untouched.

An alternative the code suggests is to scan the tail for 0x2C bytes and treat whatever follows as a descriptor. That would misfire on any 0x2C inside compressed image data or inside an extension, and then recolor random pixel bytes. Walking the sub-block lengths is the only reliable way to know where a descriptor really starts, and it costs little more code. I also considered making local-palette recoloring an opt-in flag. But nobody wants frames left in the old colors, and the only path the rest of the program uses, GIFChangeRGB, would have to turn the flag on anyway.

A test should pin down several cases. First, a single-frame GIF with only a global palette produces byte-identical output to today. Second, a GIF whose header lacks bit 7 but whose frame has a local table keeps its descriptor bytes intact and has only the local entries changed. Third, a multi-frame GIF with local tables has every palette entry in every table equal to what the global path produces for the same input color. Fourth, extension blocks, image data and the trailer are identical between input and output. Fifth, a file cut off inside a local palette returns -4.

@@ -1,10 +1,11 @@
 /*
- * Recolors the global palette of a GIF file and adjusts the saturation or luminance of single
+ * Recolors the global and local palettes of a GIF file and adjusts the saturation or luminance of single
  * colors, working in an integer HLS space where each component runs from 0 to 240 and logging each
  * step to the Win32 debug output. GifDll converts colors through RGB_HLS. ColorRGBToHLS rescales
  * System.Drawing's hue, brightness and saturation, and HLSToRGB rebuilds RGB with integer
  * arithmetic. GIFChangeRGB turns a target color into HLS and hands it to GIFChangeHLS, which
- * copies the file and rewrites only the palette entries. RGB_HLS shares one piece of state,
+ * copies the file block by block and rewrites only the entries of the global palette and of every
+ * local palette in an image descriptor. RGB_HLS shares one piece of state,
  * HLSmax, which is set on the first HLSToRGB call.
  */
 using System;
@@ -36,8 +37,8 @@
     {
         // Get the RGB values from HLS
         Color color = RGB_HLS.ColorHLSToRGB( hue, luminance, saturation );
-        // Only logs the round-tripped color in hex; GIFChangeHLS calls it so each palette entry
-        // can be compared with its original bytes.
+        // Only logs the round-tripped color in hex; the palette recoloring in GIFChangeHLS calls it
+        // so each palette entry can be compared with its original bytes.
         DebugOut( String.Format( "ReRGB -- R G B( {0:x}, {1:x}, {2:x} )", color.R, color.G, color.B ) );
     }
 
@@ -116,66 +117,83 @@
             }
             toFile.Write( bytes, 0, 11 );
             DebugOut( String.Format( "色盘的位数: {0:x}", bytes[10] ) );
-            // The low three bits of the packed byte give the palette size: 2 << n is 2^(n+1)
-            // entries, so 7 gives 256 and 0 gives 2.
+            // Bit 7 of the packed byte says whether a global palette follows; without it the count
+            // is 0 and the blocks start right after the next two bytes. The low three bits give
+            // the palette size: 2 << n is 2^(n+1) entries, so 7 gives 256 and 0 gives 2.
+            bool hasGlobalPalette = ( bytes[10] & 0x80 ) != 0;
             int sepicLen = bytes[10] & 0x7;
             // 色盘的个数
-            rc = 2 << sepicLen;
+            rc = hasGlobalPalette ? ( 2 << sepicLen ) : 0;
             DebugOut( String.Format( "色盘的个数: {0:d}", rc ) );
             // 读取两个字节
             nRead = fromFile.Read( bytes, 0, 2 );
             toFile.Write( bytes, 0, 2 );
-            int _h = 0, _s = 0, _l = 0;
             // 读取RGB喽。
-            for ( int i = 0; i < rc; i++ )
-            {
-                DebugOut( " - - - # # #" );
-                nRead = fromFile.Read( bytes, 0, 3 );
-                if ( nRead < 3 )
-                {
-                    DebugOut( "居然这么早就到了底，说明gif残缺，退出" );
-                    return -4;
-                }
-                DebugOut( String.Format( "最初的 -- R G B {0:x}, {1:x}, {2:x}", bytes[0], bytes[1], bytes[2] ) );
-
-                Color originalColor = Color.FromArgb( bytes[0], bytes[1], bytes[2] );
-                // 转小HLS，再返回回来
-                RGB_HLS.ColorRGBToHLS( originalColor, ref _h, ref _l, ref _s );
-                DebugOut( String.Format( "转换之前的 -- H L S {0:d}, {1:d}, {2:d}", _h, _l, _s ) );
-                ReRGB( _h, _l, _s );
-
-                // Luminance is mapped linearly from 0..240 onto l..240, so the target sets the
-                // darkest tone and lighter entries stay lighter. With l = 60, an entry at 120
-                // becomes 120/240*180+60 = 150. When l is 240 or more, the original luminance is
-                // kept.
-                if ( RGB_HLS.kHLSmax - l > 0 )
-                {
-                    _l = (int)( (double)_l / RGB_HLS.kHLSmax * (RGB_HLS.kHLSmax - l) + l );
-                }
-                // Hue and saturation are replaced outright, so every entry shares the target's hue
-                // and saturation and differs only in luminance.
-                _h = h;
-                _s = s;
-                DebugOut( String.Format( "即将转换的 -- H L S {0:d}, {1:d}, {2:d}", _h, _l, _s ) );
-                Color _c = RGB_HLS.ColorHLSToRGB( _h, _l, _s );
-                DebugOut( String.Format( "转换回来到 -- R G B {0:x}, {1:x}, {2:x}", _c.R, _c.G, _c.B ) );
-                // 取回喽。
-                LookHLS( _c );
-
-                byte[] rgb = new byte[3] { _c.R, _c.G, _c.B };
-                toFile.Write( rgb, 0, 3 );
-            }
-            // 写到文件里面去
+            if ( !RecolorPalette( fromFile, toFile, rc, h, s, l ) )
+            {
+                return -4;
+            }
+            // 逐块复制，图像描述符里的局部色盘也换色
             while ( true )
             {
-                // Everything after the palette is copied in 128-byte chunks. A short read,
-                // including zero at end of file, writes what was read and ends the loop.
-                nRead = fromFile.Read( bytes, 0, 128 );
-                toFile.Write( bytes, 0, nRead );
-                if ( nRead < 128 )
+                int blockType = fromFile.ReadByte();
+                if ( blockType < 0 )
                 {
                     break;
                 }
+                toFile.WriteByte( (byte)blockType );
+                if ( blockType == 0x21 )
+                {
+                    // Extension: a label byte, then data sub-blocks that are copied unchanged.
+                    int label = fromFile.ReadByte();
+                    if ( label < 0 )
+                    {
+                        break;
+                    }
+                    toFile.WriteByte( (byte)label );
+                    if ( !CopySubBlocks( fromFile, toFile, bytes ) )
+                    {
+                        break;
+                    }
+                }
+                else if ( blockType == 0x2C )
+                {
+                    // Image descriptor: position and size in 8 bytes, then a packed byte that
+                    // describes an optional local palette the same way the header does.
+                    nRead = fromFile.Read( bytes, 0, 9 );
+                    toFile.Write( bytes, 0, nRead );
+                    if ( nRead < 9 )
+                    {
+                        break;
+                    }
+                    if ( ( bytes[8] & 0x80 ) != 0 )
+                    {
+                        int localCount = 2 << ( bytes[8] & 0x7 );
+                        DebugOut( String.Format( "局部色盘的个数: {0:d}", localCount ) );
+                        if ( !RecolorPalette( fromFile, toFile, localCount, h, s, l ) )
+                        {
+                            return -4;
+                        }
+                    }
+                    // LZW minimum code size, then the image data sub-blocks.
+                    int codeSize = fromFile.ReadByte();
+                    if ( codeSize < 0 )
+                    {
+                        break;
+                    }
+                    toFile.WriteByte( (byte)codeSize );
+                    if ( !CopySubBlocks( fromFile, toFile, bytes ) )
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    // The trailer (0x3B) or a byte that is not a known block: everything from
+                    // here on is copied unchanged.
+                    CopyRest( fromFile, toFile, bytes );
+                    break;
+                }
             }
             DebugOut( "================================================== 文件长度：" + toFile.Position );
         }
@@ -185,6 +203,100 @@
             toFile.Dispose();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Recolors count palette entries read from fromFile and writes them to toFile. Returns false
+    /// when the input ends before the palette is complete; the entries read so far are written.
+    /// </summary>
+    private static bool RecolorPalette( System.IO.FileStream fromFile, System.IO.FileStream toFile, int count, int h, int s, int l )
+    {
+        byte[] bytes = new byte[3];
+        int _h = 0, _s = 0, _l = 0;
+        for ( int i = 0; i < count; i++ )
+        {
+            DebugOut( " - - - # # #" );
+            int nRead = fromFile.Read( bytes, 0, 3 );
+            if ( nRead < 3 )
+            {
+                DebugOut( "居然这么早就到了底，说明gif残缺，退出" );
+                return false;
+            }
+            DebugOut( String.Format( "最初的 -- R G B {0:x}, {1:x}, {2:x}", bytes[0], bytes[1], bytes[2] ) );
+
+            Color originalColor = Color.FromArgb( bytes[0], bytes[1], bytes[2] );
+            // 转小HLS，再返回回来
+            RGB_HLS.ColorRGBToHLS( originalColor, ref _h, ref _l, ref _s );
+            DebugOut( String.Format( "转换之前的 -- H L S {0:d}, {1:d}, {2:d}", _h, _l, _s ) );
+            ReRGB( _h, _l, _s );
+
+            // Luminance is mapped linearly from 0..240 onto l..240, so the target sets the
+            // darkest tone and lighter entries stay lighter. With l = 60, an entry at 120
+            // becomes 120/240*180+60 = 150. When l is 240 or more, the original luminance is
+            // kept.
+            if ( RGB_HLS.kHLSmax - l > 0 )
+            {
+                _l = (int)( (double)_l / RGB_HLS.kHLSmax * (RGB_HLS.kHLSmax - l) + l );
+            }
+            // Hue and saturation are replaced outright, so every entry shares the target's hue
+            // and saturation and differs only in luminance.
+            _h = h;
+            _s = s;
+            DebugOut( String.Format( "即将转换的 -- H L S {0:d}, {1:d}, {2:d}", _h, _l, _s ) );
+            Color _c = RGB_HLS.ColorHLSToRGB( _h, _l, _s );
+            DebugOut( String.Format( "转换回来到 -- R G B {0:x}, {1:x}, {2:x}", _c.R, _c.G, _c.B ) );
+            // 取回喽。
+            LookHLS( _c );
+
+            byte[] rgb = new byte[3] { _c.R, _c.G, _c.B };
+            toFile.Write( rgb, 0, 3 );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies GIF data sub-blocks up to and including the zero-length terminator. Returns false
+    /// when the input ends first; whatever was read is still written.
+    /// </summary>
+    private static bool CopySubBlocks( System.IO.FileStream fromFile, System.IO.FileStream toFile, byte[] buffer )
+    {
+        while ( true )
+        {
+            int size = fromFile.ReadByte();
+            if ( size < 0 )
+            {
+                return false;
+            }
+            toFile.WriteByte( (byte)size );
+            if ( size == 0 )
+            {
+                return true;
+            }
+            int nRead = fromFile.Read( buffer, 0, size );
+            toFile.Write( buffer, 0, nRead );
+            if ( nRead < size )
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the rest of the input in 128-byte chunks. A short read, including zero at end of
+    /// file, writes what was read and ends the loop.
+    /// </summary>
+    private static void CopyRest( System.IO.FileStream fromFile, System.IO.FileStream toFile, byte[] buffer )
+    {
+        // 写到文件里面去
+        while ( true )
+        {
+            int nRead = fromFile.Read( buffer, 0, 128 );
+            toFile.Write( buffer, 0, nRead );
+            if ( nRead < 128 )
+            {
+                break;
+            }
+        }
     }
 
     public static int RGB_LPercent(int rgb, int percent)
@@ -251,8 +363,9 @@
         int saturation = 0;
         RGB_HLS.ColorRGBToHLS( color, ref hue, ref luminance, ref saturation );
         DebugOut( String.Format( "得到的 H S L-- {0}, {1}, {2} ",  hue, saturation, luminance ) );
-        // The color's luminance becomes the floor l in GIFChangeHLS, so the output palette runs
-        // from that color's lightness up to white; the return code is passed through unchanged.
+        // The color's luminance becomes the floor l in GIFChangeHLS, so every output palette,
+        // global and local, runs from that color's lightness up to white; the return code is
+        // passed through unchanged.
         return GIFChangeHLS( inFile, outFile, hue, saturation, luminance );
     }
 }
